When a player closes the game in the middle of a level, the app-closed analytics event carries only the scene name and the time since the last enemy hit. The hit count and chest details gathered up to then are lost, so abandoned levels can't be compared with finished ones.

Both the level-finished and app-closed events should report the same level progress, including when the chest was first opened, when the first hit was counted and the longest stretch without a hit. The app-closed event should also give time in the level and whether it was finished. Existing event names, parameters and values must stay unchanged.

The class gathers numbers for one level and hands them to Unity Analytics at two moments: when the level ends and when the app closes. Those two moments are treated very unevenly. The level-end event sends the time spent, stars, coins, whether a chest was opened, its type and the enemy hit count. Exit sends the scene name and a single duration, and nothing else.

The cause is plain in Exit. Both branches build the same "AppClosed" dictionary with the same two keys, and the only difference is whether the second value is a subtraction or -1. The fields m_EnemyHitCount, m_ChestOpened and m_ChestType are alive at that point and simply never read. A player who quits is the one whose progress I most want to understand, and that is exactly where it gets dropped.

There is a second gap that affects both events. The counters say how much happened but not when. Two players with two hits each look identical, even if one is hit twice in the opening seconds and the other goes a minute untouched. To judge pacing I want three moments: the chest opening, the first counted hit, and the longest stretch with no hit in it.

Take a level where Init runs at Time.time 100, hits are counted at 112 and 130, the chest opens at 120, the last hit time is saved at 130 and the app closes at 175. Today AppClosed carries the scene name and 45. With the new lines it still carries those, plus 75 for the time in the level, false for finished, the chest flag and type, a hit count of 2, 20 for the chest, 12 for the first hit and 45 for the longest quiet stretch, since the gaps are 12, 18 and 45.

I keep every new moment as seconds since Init rather than as raw Time.time. Time.time runs from the start of the app, so a raw value would mix menu time and earlier levels into the figure and make the events hard to compare. Init already resets the counters, so it is the natural place to take the start time. If Init does not run at the start of each level, these times stretch across levels in the same way the hit count already would; how Main schedules Init still has to be checked.

The shared part goes into one private method, AddLevelProgress, which both events call. I could copy the extra Add calls into Exit, but the point of the work is that finished and abandoned levels use the same parameter names, and a single method guarantees that. It adds the chest flag, chest type and hit count first, under the keys and in the order they have now, so the level-end event keeps its present content and gains three entries after it.

Exit also collapses to one dictionary. The condition stays at m_TimeFromLastEnemyHit > 0, and the fallback stays the integer -1, so whatever reads that parameter on the dashboard gets the same values as before. I leave the odd spelling "Time from last enemie hit" alone too, because collected data is keyed on it and a correction would split the series in two.

It is tempting to reuse m_TimeFromLastEnemyHit for the quiet stretches. I decide against it, because saving the hit time and counting a hit are separate public methods, and nothing here obliges a caller to use both. Rat and Bebras both call AddEnemieHitCount, so the pace has to be measured there to agree with the count it is reported beside. Making AddEnemieHitCount write the older field as well would quietly change what AppClosed reports today. So m_LastHitLevelTime is its own field, starting at 0, which is the start of the level.

The longest stretch needs care at both ends. At each counted hit I compare the time since the previous one with the longest so far, and the zero start makes the run-up to the first hit count as a stretch. The tail after the last hit matters just as much: without it, a level with no hits would report 0, the opposite of the truth. AddLevelProgress therefore compares with the time since the last hit when it builds the parameters, and does so in a local variable, so sending an event never disturbs the stored maximum.

A finished level raises another question, because the app can be closed afterwards while the player is still on the same scene. If the clock kept running, time spent looking at the result would pass for play. So the level time is frozen at the finish, and GetLevelTime returns that frozen value from then on. Should the finish be reported twice without Init in between, the second call reads the frozen value and stores it again, so the time does not move.

As a second example, Init runs at 100, the level finishes at 160 with no hits and no chest, and the app closes at 200. The level-end event sends a hit count of 0 today and will still do so, now with -1 for the first hit, -1 for the chest time and 60 for the longest stretch. AppClosed then sends -1 for the last hit as it does now, together with 60 for the time in the level and true for finished.

I use -1 for a moment that never came, since the last-hit parameter already follows that convention and 0 would be a legitimate time. The two fields start at -1 in their declarations as well as in Init, so an instance used before Init does not claim a chest or a hit at second 0. For the chest I record only the first opening: SetOpenedChest can be called again, and overwriting the time would make an early chest look late. The flag itself behaves as it does now.

Size is worth a thought, because Unity Analytics limits how many parameters a custom event accepts, ten as far as I know. AppClosed ends up with exactly ten and the level-end event with nine. That is why I stop here and do not add, say, an average gap between hits, which can be worked out roughly from the count and the time anyway. Anyone who extends AppClosed later will have to give something up first.

No public signature changes, so existing callers compile as they are. A test should pin the sequences above: the two hits and chest with a close, the finish with no hits followed by a later close, a second chest that leaves the first time alone, and a second Init that clears everything. The parameters go straight into the static Analytics.CustomEvent call, so checking the values needs some way to observe that call; failing that, a test can at least run Exit before and after Init and after a finish, and confirm that no key is added twice, since Dictionary.Add throws on a duplicate.

@@ -1,6 +1,7 @@
 /*
  * Collects per-level gameplay counters (enemy hits, whether a chest was opened and its type, and
- * the time of the last enemy hit) and sends them, along with one-off gameplay events, to Unity
+ * the time of the last enemy hit) and how the level was paced (when the chest was opened, when the
+ * first hit came, the longest stretch without one). Sends them, with one-off gameplay events, to Unity
  * Analytics as custom events. Init resets the counters, the Add and Set methods update them during
  * play, and FinishTrigger and Exit read them when the level ends or the app closes.
  */
@@ -19,6 +20,25 @@
 	private bool m_ChestOpened;
 	private string m_ChestType = "None";
 
+	/// <summary>
+	/// Time.time when Init ran. The level times below are seconds counted from it.
+	/// </summary>
+	private float m_LevelStartTime;
+	private bool m_LevelFinished;
+	private float m_FinishLevelTime;
+
+	/// <summary>
+	/// Level time of the first opened chest and of the first counted hit; -1 means not yet.
+	/// </summary>
+	private float m_ChestLevelTime = -1;
+	private float m_FirstHitLevelTime = -1;
+
+	/// <summary>
+	/// Level time of the last counted hit; 0, the start of the level, until there is one.
+	/// </summary>
+	private float m_LastHitLevelTime;
+	private float m_LongestTimeWithoutHit;
+
 	public Analitics() : base()
 	{
 	}
@@ -31,6 +51,14 @@
 		m_EnemyHitCount = 0;
 		m_ChestOpened = false;
 		m_ChestType = "None";
+
+		m_LevelStartTime = Time.time;
+		m_LevelFinished = false;
+		m_FinishLevelTime = 0;
+		m_ChestLevelTime = -1;
+		m_FirstHitLevelTime = -1;
+		m_LastHitLevelTime = 0;
+		m_LongestTimeWithoutHit = 0;
 	}
 
 	public void FinishTrigger(float time, int stars, int score)
@@ -40,9 +68,12 @@
 		parameters.Add("Time spent", time);
 		parameters.Add("Stars collected", stars);
 		parameters.Add("Coins collected", score);
-		parameters.Add("Chest opened", m_ChestOpened);
-		parameters.Add("Chest type", m_ChestType);
-		parameters.Add("Enemy hit count", m_EnemyHitCount);
+
+		// Stop the level clock here, so time spent after the finish is not taken for play.
+		m_FinishLevelTime = GetLevelTime();
+		m_LevelFinished = true;
+
+		AddLevelProgress(parameters);
 		Analytics.CustomEvent(eventName, parameters);
 	}
 
@@ -94,24 +125,49 @@
 
 	public void Exit()
 	{
+		string eventName = "AppClosed";
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		parameters.Add("Scene name", Application.loadedLevelName);
+
 		// Reports the seconds since the last enemy hit, so a hit at 12.5 and a close at 40 gives
 		// 27.5; with no hit recorded it sends -1.
 		if (m_TimeFromLastEnemyHit > 0)
-		{
-			string eventName = "AppClosed";
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters.Add("Scene name", Application.loadedLevelName);
 			parameters.Add("Time from last enemie hit", Time.time - m_TimeFromLastEnemyHit);
-			Analytics.CustomEvent(eventName, parameters);
-		}
 		else
-		{
-			string eventName = "AppClosed";
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters.Add("Scene name", Application.loadedLevelName);
 			parameters.Add("Time from last enemie hit", -1);
-			Analytics.CustomEvent(eventName, parameters);
-		}
+
+		parameters.Add("Time in level", GetLevelTime());
+		parameters.Add("Level finished", m_LevelFinished);
+		AddLevelProgress(parameters);
+		Analytics.CustomEvent(eventName, parameters);
+	}
+
+	/// <summary>
+	/// Adds what has happened in the level so far. FinishTrigger and Exit share it, so finished and
+	/// abandoned levels can be compared by the same parameter names.
+	/// </summary>
+	private void AddLevelProgress(Dictionary<string, object> parameters)
+	{
+		// The stretch after the last hit counts too; without it a level with no hits would send 0.
+		float timeSinceLastHit = GetLevelTime() - m_LastHitLevelTime;
+
+		parameters.Add("Chest opened", m_ChestOpened);
+		parameters.Add("Chest type", m_ChestType);
+		parameters.Add("Enemy hit count", m_EnemyHitCount);
+		parameters.Add("Chest opened at", m_ChestLevelTime);
+		parameters.Add("First enemy hit at", m_FirstHitLevelTime);
+		parameters.Add("Longest time without hit", Mathf.Max(m_LongestTimeWithoutHit, timeSinceLastHit));
+	}
+
+	/// <summary>
+	/// Seconds since Init, or the time at which the level was finished once it has been.
+	/// </summary>
+	private float GetLevelTime()
+	{
+		if (m_LevelFinished)
+			return m_FinishLevelTime;
+
+		return Time.time - m_LevelStartTime;
 	}
 
 	public void SaveEnemyhitTime()
@@ -121,6 +177,12 @@
 
 	public void AddEnemieHitCount()
 	{
+		float levelTime = GetLevelTime();
+		if (m_EnemyHitCount == 0)
+			m_FirstHitLevelTime = levelTime;
+
+		m_LongestTimeWithoutHit = Mathf.Max(m_LongestTimeWithoutHit, levelTime - m_LastHitLevelTime);
+		m_LastHitLevelTime = levelTime;
 		m_EnemyHitCount++;
 	}
 
@@ -131,6 +193,10 @@
 
 	public void SetOpenedChest()
 	{
+		// Only the first opening sets the time.
+		if (!m_ChestOpened)
+			m_ChestLevelTime = GetLevelTime();
+
 		m_ChestOpened = true;
 	}
 
